A mission holds three fish slots, but they can only be reached through six separately named properties. Code that wants to tick off a catch or show progress has to spell out every slot by hand and decide for itself when the mission is finished. Let callers work with slots by position, counting from zero, report a caught fish by its id, and ask how many fish are wanted, how many are caught and whether the mission is done. One catch fills one slot, slots without a fish id are ignored, and a mission wanting no fish is never done. The existing properties must keep working unchanged.

MissionParam keeps its three fish slots as six unrelated wrapper fields, m_cryptFishID_1 to m_cryptFishID_3 and m_cryptCatch_1 to m_cryptCatch_3, and each one has its own property that forwards to val. Nothing in the type says that the first fish id and the first catch flag belong together except the number at the end of the name. There is no way to say "slot n", so there is no way to loop over the slots either.

The cost lands on the callers. MissionInfo sets m_bCatch_1, m_bCatch_2 and m_bCatch_3 in three separate statements, so the matching of a fish to a slot has to be repeated for every slot. Any screen that wants to show two out of three has to add up three flags by name, and the rule for a finished mission is left to whoever needs it. That rule belongs with the data, because it depends only on the ids and flags this type already holds.

The root of it is the storage layout. I could leave the six fields alone and put a switch on the slot number in front of them, but I would need one switch for reading an id, one for reading a flag and one for setting a flag, each with three cases and a failure branch. Two arrays of wrappers, one for ids and one for flags, make the slot a plain index and remove that branching. The individual wrapper fields have no access modifier, so they are private and I can regroup them freely.

The six public properties are a different matter. MissionInfo assigns the catch flags, and a packet test creates a MissionParam with m_bCatch_2 in an object initializer, so those names and types have to stay. Each one becomes a forwarder to a fixed array element: m_strFishID_1 goes to m_cryptFishID[0], m_bCatch_3 goes to m_cryptCatch[2], and so on. Every element is still a wrapper of the same type created with new, so a value set through a property comes back as it does today.

Indexing needs a decision, because the names count from 1 and arrays count from 0. I choose 0, since the point of the index is to be used in ordinary for loops bounded by FishSlotCount, and an offset of one inside every accessor is easy to get wrong. The comment on the constant spells out that slot 0 is the pair behind m_strFishID_1 and m_bCatch_1, so nobody has to guess which end the numbering starts from.

The next question is what counts as a slot that wants a fish. A mission with only two targets has nowhere to say so other than a missing id in the third slot. If completion simply demanded all three flags, such a mission could never finish. So I treat a slot as used only when its fish id is neither null nor empty, and I base both counts on that. Covering null as well as empty matters because I do not want the answer to depend on what a fresh wrapper returns before anyone has assigned it.

Take a mission with ids "F1" and "F2" and an empty third id, where the first two flags are true. Today a caller can read true, true and false, and one that combines the three flags concludes the mission is still open. With the new members UsedSlotCount is 2, CatchCount is 2 and IsComplete is true. With only the first flag set, CatchCount is 1 and IsComplete is false.

The opposite corner is a mission with no fish ids at all. Comparing the two counts alone would give 0 equal to 0 and call an empty object complete, which could hand out a reward for nothing. IsComplete therefore also requires at least one used slot. The object from the packet test shows this well: it has m_bCatch_2 set to true and no fish id, so m_bCatch_2 still reads true, while CatchCount is 0 because the slot wants nothing, and IsComplete is false.

CatchFish is the operation that replaces matching by hand. It walks the slots in order, skips unused ones and ones already caught, and ticks the first whose id equals the given one. It returns true when it ticked something and false otherwise, which tells the caller whether there is any progress worth showing or sending. The comparison is the ordinary string equality operator, so ids have to match exactly, case included.

A repeated id needs a rule of its own. With ids "F1", "F1" and "F2" and no flags set, I could tick both "F1" slots at once or only one. Listing a fish twice reads to me as asking for two catches, so the first CatchFish("F1") ticks slot 0, the second ticks slot 1, and a third returns false and changes nothing. Whether the existing matching in MissionInfo treats duplicates the same way still has to be checked before that code moves over to the new call.

Odd arguments do not need special handling in CatchFish. A null or empty id can never match, because only slots with a real id are considered, so the call just returns false. The index-based members behave differently: asking for slot 3 or slot -1 goes straight to the array and raises IndexOutOfRangeException. I am happy with that, as a bad slot number is a programming mistake and a silent default would hide it.

I keep SetCatch alongside CatchFish because a caller sometimes already knows the slot, or wants to clear a flag rather than set one. It writes the flag and nothing else, exactly like the named property for that slot, so the two routes cannot drift apart: after SetCatch(1, true), m_bCatch_2 reads true, and after m_bCatch_2 = false, IsCatch(1) reads false. The counts are worked out on each request instead of being stored, which leaves no cached number to go stale when somebody writes through a property. Each read goes through a wrapper and probably costs a little more than a plain field, but with three slots that hardly matters.

No stored key or message layout has to move for this. The totals are derived, so they are not saved anywhere, and code that goes through the six named properties sees the same values as before. The comment above the wrapped fields should describe the ids and flags as per-slot values, and the opening summary of the document deserves a sentence on what the mission type now offers beyond passing values through.

Tests should first pin the mapping, by setting each of the six properties to a distinct value and reading it back through the matching slot, then the reverse for the flags. After that come the cases where the rules could slip: a two-fish mission completing, an empty mission not completing, a flag on a slot without an id not being counted, the duplicate id taking two catches, an unknown id returning false with all flags untouched, and an out-of-range slot raising the exception.

@@ -5,22 +5,35 @@
 /// that wrapper's val member. Each type fills itself from a JSONObject and writes itself back under
 /// fixed string keys. The last three types also read and write a binary stream by numeric field
 /// tags, and copy another instance with Set, which afterwards calls SetCrypt when IsCrypt is true.
-/// PacketID is 0 for all four.
+/// PacketID is 0 for all four. MissionParam also offers its fish slots by index and works out from
+/// them how far the mission has come; those results are never stored.
 /// </summary>
 public class MissionParam : BProtocolBase
 {
 	/// <summary>
-	/// Ten wrapped values: a mission id and date, three pairs of fish id and catch flag, and an
-	/// item id with its count.
+	/// Number of fish slots in a mission. Slot indexes start at 0: slot 0 is the pair behind
+	/// m_strFishID_1 and m_bCatch_1, slot 2 the pair behind m_strFishID_3 and m_bCatch_3.
+	/// </summary>
+	public const int FishSlotCount = 3;
+
+	/// <summary>
+	/// Ten wrapped values: a mission id and date, a fish id and a catch flag for each of the three
+	/// slots, and an item id with its count. Both arrays are indexed by slot.
 	/// </summary>
 	BCryptString	m_cryptMissionId = new BCryptString();
 	BCryptString	m_cryptMissionDate = new BCryptString();
-	BCryptString	m_cryptFishID_1 = new BCryptString();
-	BCryptBool	m_cryptCatch_1 = new BCryptBool();
-	BCryptString	m_cryptFishID_2 = new BCryptString();
-	BCryptBool	m_cryptCatch_2 = new BCryptBool();
-	BCryptString	m_cryptFishID_3 = new BCryptString();
-	BCryptBool	m_cryptCatch_3 = new BCryptBool();
+	BCryptString[]	m_cryptFishID = new BCryptString[FishSlotCount]
+	{
+		new BCryptString(),
+		new BCryptString(),
+		new BCryptString()
+	};
+	BCryptBool[]	m_cryptCatch = new BCryptBool[FishSlotCount]
+	{
+		new BCryptBool(),
+		new BCryptBool(),
+		new BCryptBool()
+	};
 	BCryptString	m_cryptItemID = new BCryptString();
 	BCryptInt	m_cryptItemCount = new BCryptInt();
 
@@ -40,18 +53,18 @@
 	}
 	public string m_strFishID_1
 	{
-		get{return m_cryptFishID_1.val;}
-		set{m_cryptFishID_1.val = value;}
+		get{return m_cryptFishID[0].val;}
+		set{m_cryptFishID[0].val = value;}
 	}
 	public string m_strFishID_2
 	{
-		get{return m_cryptFishID_2.val;}
-		set{m_cryptFishID_2.val = value;}
+		get{return m_cryptFishID[1].val;}
+		set{m_cryptFishID[1].val = value;}
 	}
 	public string m_strFishID_3
 	{
-		get{return m_cryptFishID_3.val;}
-		set{m_cryptFishID_3.val = value;}
+		get{return m_cryptFishID[2].val;}
+		set{m_cryptFishID[2].val = value;}
 	}
 	public string m_strItemID
 	{
@@ -60,23 +73,102 @@
 	}
 	public bool m_bCatch_1
 	{
-		get{return m_cryptCatch_1.val;}
-		set{m_cryptCatch_1.val = value;}
+		get{return m_cryptCatch[0].val;}
+		set{m_cryptCatch[0].val = value;}
 	}
 	public bool m_bCatch_2
 	{
-		get{return m_cryptCatch_2.val;}
-		set{m_cryptCatch_2.val = value;}
+		get{return m_cryptCatch[1].val;}
+		set{m_cryptCatch[1].val = value;}
 	}
 	public bool m_bCatch_3
 	{
-		get{return m_cryptCatch_3.val;}
-		set{m_cryptCatch_3.val = value;}
+		get{return m_cryptCatch[2].val;}
+		set{m_cryptCatch[2].val = value;}
 	}
 	public int m_iItemCount
 	{
 		get{return m_cryptItemCount.val;}
 		set{m_cryptItemCount.val = value;}
+	}
+
+	/// <summary>
+	/// Slot access by index, from 0 to FishSlotCount - 1. Any other index throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public string GetFishID(int slot)	{	return m_cryptFishID[slot].val;	}
+	public bool IsCatch(int slot)	{	return m_cryptCatch[slot].val;	}
+	public void SetCatch(int slot, bool bCatch)	{	m_cryptCatch[slot].val = bCatch;	}
+
+	/// <summary>
+	/// A slot asks for a fish only when its fish id is neither null nor empty.
+	/// </summary>
+	public bool IsSlotUsed(int slot)
+	{
+		return false == string.IsNullOrEmpty(GetFishID(slot));
+	}
+
+	/// <summary>
+	/// Number of slots that ask for a fish.
+	/// </summary>
+	public int UsedSlotCount
+	{
+		get
+		{
+			int count = 0;
+			for (int slot = 0; slot < FishSlotCount; ++slot)
+			{
+				if (IsSlotUsed(slot))
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Number of used slots already caught. A catch flag on an unused slot is not counted.
+	/// </summary>
+	public int CatchCount
+	{
+		get
+		{
+			int count = 0;
+			for (int slot = 0; slot < FishSlotCount; ++slot)
+			{
+				if (IsSlotUsed(slot) && IsCatch(slot))
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when every used slot is caught. A mission that asks for no fish is never complete.
+	/// </summary>
+	public bool IsComplete
+	{
+		get
+		{
+			int used = UsedSlotCount;
+			return 0 < used && CatchCount == used;
+		}
+	}
+
+	/// <summary>
+	/// Ticks the first used slot that asks for fishID and is not caught yet, and returns whether
+	/// there was one. One call fills one slot, so a fish listed twice has to be caught twice.
+	/// </summary>
+	public bool CatchFish(string fishID)
+	{
+		for (int slot = 0; slot < FishSlotCount; ++slot)
+		{
+			if (IsSlotUsed(slot) && false == IsCatch(slot) && GetFishID(slot) == fishID)
+			{
+				SetCatch(slot, true);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
